Products, product person rows, download links and categories can each be read, saved and deleted, but every call exists only as a separate string constant. Nothing says which three belong together, and the names give no dependable pattern: some are singular, some plural. Code that handles any of these records the same way, such as a shared list-and-edit manager, has to be handed three loose strings that are easily mixed up. Make it possible to pass the get, save and delete calls of one kind of record around as a single value. Existing constants must keep their names and values.

Each kind of record here has a call that gets it, one that saves it and one that deletes it, and each of those is an independent `const string`. The connection between the three lives only in the reader's head. The compiler sees strings, so a method that wants to work for products as well as categories must take three string parameters, and nothing stops a caller from giving it the product save call together with the category delete call.

The names don't help as much as they should. The delete constant for products is `PRODUCTS_DELETE` while the save one is `PRODUCT_SAVE`; person rows pair `PRODUCT_PERSON_ROWS_DELETE` with `PRODUCT_PERSON_ROW_SAVE`; categories use the singular `CATEGORY_DELETE`. The routes are no more regular: the action is `DeleteProductsByOids` for products, `DeleteCategories` for categories and plain `Delete` for person rows and download links. So neither a constant name nor a route can be worked out from the record type, and the grouping has to be written down somewhere.

I write it down as a small nested type, `ResourceCalls`, with `Get`, `Save` and `Delete`, and one instance for each kind of record. Each instance sits directly after the delete constant of its own group, so whoever touches a group meets the bundle in the same spot. The values are `PRODUCT_CALLS`, `PRODUCT_PERSON_ROW_CALLS`, `PRODUCT_DOWNLOAD_LINK_CALLS` and `CATEGORY_CALLS`, in the upper-case style the constants already have.

The tempting alternative is to build routes from a controller prefix and an action name. The differing delete actions rule that out: it would need exceptions for products and categories straight away, and a wrong guess would only show up as a failed request. Renaming the constants into a regular pattern would break code that uses them and would still leave three loose strings. Bundling the existing constants avoids both problems, because every route is still spelled out in exactly one place.

Take categories. Today a caller that wants to delete them names `CATEGORY_DELETE` and gets "admin/MPConfigWeb/Category/DeleteCategories", with nothing tying that string to the matching save call. Afterwards `CATEGORY_CALLS.Delete` gives the same string, and `CATEGORY_CALLS.Save` is `CATEGORY_SAVE`. For person rows, `PRODUCT_PERSON_ROW_CALLS.Delete` gives "admin/MPProductWeb/ProductPersonRow/Delete". A shared manager can take one `ResourceCalls` argument and never needs to know which record type it serves.

The bundles cannot be constants, since C# allows a `const` of a class type other than `string` only when it is null, so they are `static readonly`. That means they can't appear in attributes or `case` labels, but the underlying strings remain `const` and still can. Initialisation order is no concern, because the constructor arguments are compile-time constants. The properties have no setters and the constructor is internal, so code outside the assembly can neither alter a bundle nor assemble a mismatched one.

The type covers exactly get, save and delete. I don't want optional slots for one-off calls, because generic code would then have to check whether a slot is filled; any call that doesn't fit this trio stays a plain constant. `ResourceCalls` also doesn't describe request bodies or parameters. Those probably differ between record types, and whether a shared manager can treat them alike still has to be checked where such a manager is written.

The one real risk is argument order, since the constructor takes three strings and the compiler would accept a swapped save and delete. A test should therefore compare all three properties of all four bundles with their constants, twelve comparisons in total. It is also worth asserting the literal delete routes for products and categories, because those are the irregular ones. The existing delete constants keep their names and text, so code that uses them directly needs no change.

@@ -32,6 +32,11 @@
         /// </summary>
         public const string PRODUCTS_DELETE = "admin/MPProductWeb/Product/DeleteProductsByOids";
 
+        /// <summary>
+        /// Get, save and delete calls for products
+        /// </summary>
+        public static readonly ResourceCalls PRODUCT_CALLS = new ResourceCalls(PRODUCTS_GET, PRODUCT_SAVE, PRODUCTS_DELETE);
+
 
         /// <summary>
         /// Gets product person rows
@@ -47,6 +52,11 @@
         /// Delete person rows
         /// </summary>
         public const string PRODUCT_PERSON_ROWS_DELETE = "admin/MPProductWeb/ProductPersonRow/Delete";
+
+        /// <summary>
+        /// Get, save and delete calls for product person rows
+        /// </summary>
+        public static readonly ResourceCalls PRODUCT_PERSON_ROW_CALLS = new ResourceCalls(PRODUCT_PERSON_ROWS_GET, PRODUCT_PERSON_ROW_SAVE, PRODUCT_PERSON_ROWS_DELETE);
 
         
         /// <summary>
@@ -66,6 +76,11 @@
         /// </summary>
         public const string PRODUCT_DOWNLOAD_LINKS_DELETE = "admin/MPProductWeb/ProductDownloadLink/Delete";
 
+        /// <summary>
+        /// Get, save and delete calls for download links
+        /// </summary>
+        public static readonly ResourceCalls PRODUCT_DOWNLOAD_LINK_CALLS = new ResourceCalls(PRODUCT_DOWNLOAD_LINKS_GET, PRODUCT_DOWNLOAD_LINK_SAVE, PRODUCT_DOWNLOAD_LINKS_DELETE);
+
 
         /// <summary>
         /// Gets categories
@@ -83,5 +98,38 @@
         /// Deletes categories
         /// </summary>
         public const string CATEGORY_DELETE = "admin/MPConfigWeb/Category/DeleteCategories";
+
+        /// <summary>
+        /// Get, save and delete calls for categories
+        /// </summary>
+        public static readonly ResourceCalls CATEGORY_CALLS = new ResourceCalls(CATEGORY_GET, CATEGORY_SAVE, CATEGORY_DELETE);
+
+        /// <summary>
+        /// The get, save and delete calls that belong to one kind of record
+        /// </summary>
+        public sealed class ResourceCalls
+        {
+            /// <summary>
+            /// Call that gets the records
+            /// </summary>
+            public string Get { get; }
+
+            /// <summary>
+            /// Call that saves a record
+            /// </summary>
+            public string Save { get; }
+
+            /// <summary>
+            /// Call that deletes records
+            /// </summary>
+            public string Delete { get; }
+
+            internal ResourceCalls(string get, string save, string delete)
+            {
+                Get = get;
+                Save = save;
+                Delete = delete;
+            }
+        }
     }
 }
